Approval can act on a bill other than the one in the grid. Saving quantities reloads whatever bill the selector shows at that moment, and a retrieval that fails still switches the current bill. Saving should reload the bill whose rows were being edited, and the current bill should change only once its rows have loaded, so that nobody approves a bill they have not seen.

The field l_nCheckBillC is meant to say which bill the user is working on, but DoRetrieve sets it straight from qsVbillno.ControlValueDecimal before GetProfitLose has returned anything. The comment there even admits that a later approval uses the last selected bill when the call throws. SaveData has the same weakness in another form: after SavProfitLoseQty succeeds it calls DoRetrieve, which goes back to the selector instead of the bill whose rows were just saved. The selector can be changed freely without retrieving, so the two can differ.

Take bill 101 retrieved and edited, then 102 picked in the selector without retrieving. Saving sends the edited rows of 101, and the reload then reads 102, stores 102 in l_nCheckBillC and fills the grid with it. If approval saves pending edits first and then uses the field, which is probably the case but worth checking, the user who set out to approve 101 approves 102. With the new lines the reload asks for 101, and the field stays 101. In the second case, 101 is loaded, 102 is picked, and GetProfitLose throws. Today the field is 102 while the grid still has the rows of 101; afterwards both remain at 101.

I separate reading the selector from loading a bill. DoRetrieve keeps the validation and the selector read, then hands the id to LoadCheckBill, and SaveData calls LoadCheckBill with l_nCheckBillC directly. Remembering the id in a local during approval would protect only that path, and a plain save would still swap the grid to another bill. Resetting the selector before reloading would overwrite a choice the user has just made. Moving the assignment below the service call alone would cure the failed retrieval but not the reload after a save.

The assignment belongs immediately after SetDataSource, because that is the point where the grid really holds the rows of that bill. If the very first retrieval fails, the field keeps its earlier value instead of taking an id that never loaded. An error while reading the selector is still shown through MessageBoxError and still gives false, so that read gets its own try block. The reload after a save no longer goes through the selector validation either, so an emptied selector does not stop the saved rows from being refreshed. As now, the result of that reload does not alter what SaveData reports, since the save itself has succeeded.

A test with a stubbed service should pin down three things: retrieving 101, selecting 102 and saving requests 101 again and leaves the field at 101; a throwing GetProfitLose for 102 leaves the field at 101; and an ordinary successful retrieval of 102 moves it to 102. It is also worth checking that a save with the selector empty still refreshes the grid.

@@ -183,16 +183,34 @@
             {
                 return l_bResult;
             }
+            decimal l_nBillId;
+            try
+            {
+                l_nBillId = qsVbillno.ControlValueDecimal;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+            return LoadCheckBill(l_nBillId);
+        }
+        /// <summary>
+        /// Loads the given bill into the grid without looking at the bill selector, which may
+        /// already show another bill.
+        /// </summary>
+        private bool LoadCheckBill(decimal l_nBillId)
+        {
+            bool l_bResult = true;
             using (SpaCheckSVCClient client = ProxyInstance.GetSpaCheckSVCClient())
             {
                 try
                 {
-                    //先查表头
-                    l_nCheckBillC = qsVbillno.ControlValueDecimal;
-                    // The bill id read just above is kept even if this call throws, so a later
-                    // approval uses the last selected bill.
-                    BindingList<ProfitLose> l_bl = client.GetProfitLose(l_nCheckBillC,this.l_loginkey);
+                    BindingList<ProfitLose> l_bl = client.GetProfitLose(l_nBillId, this.l_loginkey);
                     dgvMaintain.SetDataSource(l_sSubData, l_bl);
+                    // Stored only once the rows are in the grid, so a failed call leaves the
+                    // previous bill current and approval matches what the grid shows.
+                    l_nCheckBillC = l_nBillId;
                     dgvMaintain.SetColumnFormatCurrency(2, "nPLAmt");
                     dgvMaintain.SetColumnFormatCurrency(0, "nPLQty", "nApprQty", "nAcctQty", "nFackQty", "nCheckQty");
                     dgvMaintain.SetReadOnlyColumnsBackColor();
@@ -234,8 +252,9 @@
                     l_bResult = client.SavProfitLoseQty(l_bl,this.l_loginkey);
                     if (l_bResult)
                     {
-                        // On success the grid is reloaded from the service for the current bill.
-                        this.DoRetrieve();
+                        // On success the grid is reloaded from the service for the bill whose rows
+                        // were saved, even if another one has been picked in the selector since.
+                        this.LoadCheckBill(l_nCheckBillC);
                     }
 
                 }
